Every test that runs inside the temp-folder helper leaves its folder behind. Each call makes a new cs-… folder under the system temp path, and nothing ever removes it or the files the test wrote there. The network tests use the same helper, so every run of the suite adds more folders. The helper should clean up after itself, even when the test body fails. A caller debugging a failure should still be able to keep the folder on request. Tests should pin this down: the working directory is restored, the folder is removed, and it is kept when asked.

The helper `inTempFolder` saves the current directory and builds a folder name from `Path.GetTempPath()` and `"cs-"` plus a GUID in the "N" format. It creates that folder, makes it the current directory and runs the body. In its `finally` block it sets the old directory back. That is all it does. The folder and everything the body wrote stay on disk. Today `tablesSavedToBinaryFileLoadBack` leaves `data/data.bin` and `data/backtest.bin` behind. `buyCommandsAreWrittenOneALineAndExtracted` leaves the `ab` folder with its `buycmd.txt`, plus `buycmd.bak` at the top. The network tests in the same project call `ToolOfflineTests.inTempFolder(dir => …)` too, so they probably leave their own folders as well. Every run adds a few more.

The header comment promises that each file lands in a new folder and that the current directory is restored. Both are true. Neither says the folder goes away, and nothing else in the class removes it. So the gap is real. It is not a rule the code already follows somewhere I have missed.

I want the default to be removal, because none of the present callers needs the folder after the body returns. The offline tests read everything they check inside the body. The network tests probably do the same, since they get `dir` only as the lambda argument. I still want an escape hatch for the case where a test fails and someone wants to look at what the code under test wrote. So the helper gets an optional `bool keep = false` after the `Action<string>`. The call `inTempFolder(dir => …)` still compiles and binds to the same method, so callers need no change. Only the leftover folder disappears. A second overload would work too, but it would duplicate the body for no gain. A named optional argument reads plainly at the call site as `keep: true`.

The removal belongs in the existing `finally`, after `Directory.SetCurrentDirectory(old)`. That order matters. On Windows a process cannot delete the folder that is its current directory, so the folder has to stop being current first. Putting it in `finally` also means a failed assertion inside the body still cleans up. That case matters most, because failing runs are the ones most likely to be repeated.

The delete itself must not throw out of the `finally`. If the body has thrown, an exception raised while cleaning up would replace the body's exception. The test would then report an IO error instead of the assertion that actually failed. Something in the code under test might still hold a file open, such as a lock file that was not released. An `IOException` or `UnauthorizedAccessException` from `Directory.Delete(dir, true)` is therefore caught and ignored. The folder is simply left, which is no worse than today. I put this in a small private `removeFolder` method so the `finally` stays readable. The method also checks `Directory.Exists` first, because a body that deleted its own folder should not trip the cleanup. I considered a broader `catch (Exception)`. It would hide programming mistakes in the helper itself, and the two specific types cover what `Directory.Delete` documents for a busy or protected tree.

An xUnit fixture implementing `IDisposable` is another option. Per-class or per-test cleanup would still need to know which folders were made, and the helper already owns both the name and the lifetime. The network class reaches in through the static method, so a fixture on this class would not cover it anyway. Keeping the change inside the helper covers every caller at once.

For the example of `tablesSavedToBinaryFileLoadBack`, under the present lines a run leaves cs-<32 hex digits>/data/data.bin and data/backtest.bin in the temp path. The current directory goes back to where it was. Under the new lines the directory is restored first and then the whole cs-… tree is deleted, so nothing remains. For a body that throws `InvalidOperationException` after writing a file, the present lines restore the directory, keep the folder with the file, and let the exception out. The new lines restore the directory, delete the folder and let the same exception out unchanged.

I also want the existing file tests to state what the cleanup depends on. Their relative paths resolve inside the temp folder, so removing that folder takes their output with it. The binary test passes "data/data.bin" to `SaveToBinaryFile`. The buy-command test passes "ab" to the two-argument `writeBuyCommandFile` and reads "buycmd.bak" from the working folder. For each I add a `File.Exists(Path.Combine(dir, …))` check. These add to the existing assertions and loosen none of them. I compare through `dir` rather than comparing `Directory.GetCurrentDirectory()` with `dir` as strings. On some systems the temp path goes through a symbolic link, and the two strings could then differ while naming the same place.

The new tests go after the two file tests and before the `trend` helper, so the tests of the helper sit next to the tests that use it. The first test checks the following. The folder starts empty. A file written through a relative path appears under `dir`. The old current directory is back afterwards, and the folder no longer exists. It captures `dir` into a local so the check can run after the call returns.

The second test makes the body write a file and then throw. `Assert.Throws<InvalidOperationException>` confirms the body's exception comes out as itself rather than being swallowed or replaced. The test then checks that the directory is restored and the folder is gone. This pins the ordering and the `finally` placement together.

The third test covers `keep: true`. It calls the helper twice with keep set, and each body writes a file. After both calls, each file is still on disk. The two `dir` values differ, which pins the "new folder per call" promise that the comment makes but nothing tests today. Because this test asks to keep its folders, it deletes them itself in a `finally`. Otherwise it would leave behind the very litter the change is meant to stop.

One edge I accept is that `removeFolder` swallows errors. The removal checks in the new tests would fail if something outside the test held a file in the folder. In these tests nothing opens a file except `File.WriteAllText`, which closes it before returning, so the delete should succeed. The process-wide current directory is already shared by every test that uses the helper, and nothing about that changes here.

The header comment and the comment on the helper both need updating. The header should say the folder is removed afterwards unless the caller asks to keep it. The helper's comment should describe `keep`. The comment in the `finally` should explain why the directory is restored before the delete. Nothing about `Tool` or its outputs changes, and every existing assertion stays as it is.

@@ -3,8 +3,9 @@
  * clock, history statistics, binary save and load, the buy-command file, and the technique checks
  * with their back-test records. Histories are built with bar, newest row first, and trend builds a
  * twelve-day series whose direction decides whether the techniques fire. Tests that write files
- * run inside inTempFolder, which the network tests also use. Each file lands in a new folder, and
- * the current directory is restored afterwards.
+ * run inside inTempFolder, which the network tests also use. Each file lands in a new folder, the
+ * current directory is restored afterwards, and the folder is then removed unless the caller asks
+ * to keep it.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,10 @@
             return sh;
         }
 
-        // Runs body in a fresh temp folder as the current directory, then restores it.
-        internal static void inTempFolder(Action<string> body)
+        // Runs body in a fresh temp folder as the current directory, then restores it. The folder
+        // and everything written in it are removed afterwards unless keep is true, which leaves
+        // them in place for a look after a failing run.
+        internal static void inTempFolder(Action<string> body, bool keep = false)
         {
             string old = Directory.GetCurrentDirectory();
             // The "N" format gives the GUID as 32 hex digits without dashes, so each call gets a
@@ -44,8 +47,29 @@
             finally
             {
                 // This runs in finally so that a failed assertion inside body does not leave later
-                // tests working in the temp folder.
+                // tests working in the temp folder. The old directory comes back first, because a
+                // folder that is still the current directory cannot be deleted on every system.
                 Directory.SetCurrentDirectory(old);
+                if (!keep)
+                    removeFolder(dir);
+            }
+        }
+
+        // Deletes a folder made by inTempFolder. A file still held open by the code under test
+        // makes the delete fail; the folder is then left behind, so that an error here does not
+        // replace the test's own result.
+        static void removeFolder(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -255,6 +279,10 @@
                 // content, including the StockRate held in past.
                 Tool.SaveToBinaryFile(items, "data/data.bin");
                 Tool.SaveToBinaryFile(tests, "data/backtest.bin");
+                // The relative paths resolve inside the temp folder, so its removal takes both
+                // files with it.
+                Assert.True(File.Exists(Path.Combine(dir, "data", "data.bin")));
+                Assert.True(File.Exists(Path.Combine(dir, "data", "backtest.bin")));
 
                 StockItem back = (StockItem)((Hashtable)Tool.LoadFromBinaryFile("data/data.bin"))["7203"];
                 Assert.Equal("05日FS材料", back.myMemo);
@@ -278,6 +306,7 @@
                 Assert.Equal(new[] { "9424,日本通信,1,DB", "9201,ＪＡＬ,1,DB", "6869,ｼｽﾒｯｸｽ,8,CS,1500" },
                     File.ReadAllLines("ab/buycmd.txt", Encoding.GetEncoding("shift_jis")));
                 Assert.False(File.Exists("ab/buycmd.lck"));
+                Assert.True(File.Exists(Path.Combine(dir, "ab", "buycmd.txt")));
 
                 // The one-argument form uses the working folder.
                 Tool.writeBuyCommandFile("1234,X,7,DB/");
@@ -287,6 +316,61 @@
                 Assert.False(File.Exists("buycmd.txt"));
                 Assert.Equal(new[] { "1234,X,7,DB" }, File.ReadAllLines("buycmd.bak", Encoding.GetEncoding("shift_jis")));
             });
+        }
+
+        [Fact]
+        public void tempFolderStartsEmptyAndIsRemovedAfterwards()
+        {
+            string old = Directory.GetCurrentDirectory();
+            string seen = null;
+            inTempFolder(dir =>
+            {
+                seen = dir;
+                // The folder is new, so nothing is in it yet, and a relative path lands inside it.
+                Assert.Empty(Directory.GetFileSystemEntries("."));
+                Directory.CreateDirectory("data");
+                File.WriteAllText("data/x.txt", "x");
+                Assert.True(File.Exists(Path.Combine(dir, "data", "x.txt")));
+            });
+            Assert.Equal(old, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(seen));
+        }
+
+        [Fact]
+        public void tempFolderIsRemovedAndDirectoryRestoredWhenTheBodyThrows()
+        {
+            string old = Directory.GetCurrentDirectory();
+            string seen = null;
+            // The body's own exception comes out unchanged; the cleanup neither hides nor
+            // replaces it.
+            Assert.Throws<InvalidOperationException>(() => inTempFolder(dir =>
+            {
+                seen = dir;
+                File.WriteAllText("left.txt", "x");
+                throw new InvalidOperationException("fail inside body");
+            }));
+            Assert.Equal(old, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(seen));
+        }
+
+        [Fact]
+        public void tempFoldersAreNewEachTimeAndKeptWhenAsked()
+        {
+            string first = null, second = null;
+            inTempFolder(dir => { first = dir; File.WriteAllText("kept.txt", "1"); }, keep: true);
+            inTempFolder(dir => { second = dir; File.WriteAllText("kept.txt", "2"); }, keep: true);
+            try
+            {
+                Assert.NotEqual(first, second);
+                Assert.Equal("1", File.ReadAllText(Path.Combine(first, "kept.txt")));
+                Assert.Equal("2", File.ReadAllText(Path.Combine(second, "kept.txt")));
+            }
+            finally
+            {
+                // Kept folders are the caller's to remove.
+                Directory.Delete(first, true);
+                Directory.Delete(second, true);
+            }
         }
 
         // Twelve wide-range bullish days (12% a day); rising makes each newer day higher.
